Today the refunded VAT ignores how much of the sale was actually paid by card. As soon as there is any card payment, the document refunds the whole eligible tax, even when most of the bill was paid in cash. The calculation already has room for a partial refund factor, but nothing can set one.

Add an opt-in mode that limits the refund to the card's share of the payments. Keep the current full refund as the default. Also let the screen show which share was applied. The extra setting must not change the document payload sent to the server.

Right now RecalcularTotales computes the gross, then the eligible taxes, then the card amount. It hands these to ComputeIvaDevueltoAgainstBruto, which returns 0 unless all three are positive. The next step is set by the local `var factorDevolucion = IvadevueltoMax;`, and because IvadevueltoMax is 1, the comparison `IvadevueltoMax - factorDevolucion <= 0.0000001m` is always true. So any positive card amount refunds `Round5(impuestosElegibles)`, the whole eligible tax. The multiplication `Round5(impuestosElegibles * factorDevolucion)` exists, but nothing can reach it.

That is the gap. A split payment, say half by card and half in cash, still refunds all of the tax. Some businesses will want the refund tied to the card portion. The code already has a factor and a scaled branch, so the natural fix is to give that factor a real source instead of inventing a second path.

I want this as an option that is off by default. Every document created today must keep producing the same TotalIvadevuelto and TotalComprobante. I'll add a public bool on the document that turns on the proportional refund, and a separate private method that computes the factor. ComputeIvaDevueltoAgainstBruto takes the factor as a new parameter instead of declaring it locally. It is private, so only RecalcularTotales needs to change with it.

The first idea is to divide the card amount by the gross, but that is circular. The gross is the amount before the refund, while the customer pays TotalComprobante, which is the gross minus the refund. If the customer pays everything by card, the card total equals the post-refund total, so card divided by gross comes out below 1. That would give a partial refund for a payment that was fully by card. Dividing the card amount by the sum of all payment amounts avoids this. A payment made entirely by card gives exactly 1, whatever the total turns out to be.

The existing fallback needs care. ComputeTotalPagadoConTarjeta returns the previous _totalComprobante when card lines exist but their amounts add up to 0 or less. In effect, card lines with null amounts count as paid in full. The new factor method keeps that meaning: if the card sum is 0 or less, it returns IvadevueltoMax. The same applies when there are no card lines at all. That case is harmless, because pagadoConTarjeta is then 0 and ComputeIvaDevueltoAgainstBruto returns 0 before it looks at the factor. It also returns IvadevueltoMax when the total of all payments is 0 or less, which only happens with odd negative entries. Finally, the ratio is capped at IvadevueltoMax, so a negative cash line cannot push the refund above the eligible tax. When the option is off, the method returns IvadevueltoMax straight away and does not even read the payments.

Inside ComputeIvaDevueltoAgainstBruto I add two defensive checks on the incoming factor: a factor of 0 or less returns 0, and a factor above IvadevueltoMax is clamped. The tolerance test stays as it is. It now means "within 0.0000001 of a full refund", which is always true when the option is off, so the default path still goes through `Round5(impuestosElegibles)` exactly as before. The comment above that branch says the branch always runs and that the multiplication is only reached if the factor differs. That will no longer be true, so I rewrite it, and I update the method's summary, which currently says the card amount does not limit the result.

Here is a worked example, matching the one already written in RecalcularTotales. Net sale 1000, tax 130 and service charge 100 give a gross of 1230, and all 130 of tax is eligible. The payments are 550 by card and 550 in cash. Under the present lines the card amount is 550, which is positive, so the refund is 130 and the total is 1100. With the option on, the factor is 550 / 1100 = 0.5, the refund is Round5(65) = 65, and the total is 1165. With the option on and 1100 paid entirely by card, the factor is 1, so the refund is again 130 and the total 1100. I'll extend the example comment in RecalcularTotales with the split case.

The UI will want to show which share was used, for example "refund at 50%". I'll add a private field that RecalcularTotales fills in after computing the refund, and expose it through a read-only public property. When the refund comes out as 0, the field is 0; otherwise it holds the applied factor, capped at IvadevueltoMax the same way. Before the first recalculation it reads 0, which is accurate because nothing has been refunded yet. It does not follow direct assignments to TotalIvadevuelto, and its summary says it reflects the last RecalcularTotales call.

Serialization needs thought. FacturaDTO and FacturaProformaDTO both derive from this class, and the file already uses System.Net.Http.Json, so these objects probably travel as JSON through System.Text.Json. A new public bool and a new public decimal would otherwise show up in the payload the server receives. The option is a client-side calculation choice, and the server already receives the result through TotalIvadevuelto. So I'll mark both new properties with JsonIgnore and import System.Text.Json.Serialization. That keeps the wire format unchanged.

I also considered having the option's setter call RecalcularTotales immediately. I'm not doing that. During deserialization or object construction, the derived DetallesDocumento or GetOtrosCargos may run before their collections exist. FacturaDTO already calls RecalcularTotales at its own points, so the option simply takes effect on the next recalculation. The property's summary says so.

Cost is small. MediosDePago is now read a second time per recalculation when the option is on, and I materialise it once with ToList inside the factor method. The derived classes probably return a stored list, but this avoids re-running a lazy sequence. The existing re-entry guard in RecalcularTotales still covers the whole sequence, because the factor is computed inside the same try block.

Nothing else moves. ComputeBruto, ComputeEligibleTaxes and ComputeTotalPagadoConTarjeta keep their logic. The gate on positive gross, eligible taxes and card amount is unchanged, and rounding still happens only in Round5 and ComputeEligibleTaxes. TotalComprobante is still the gross minus the refund. IvadevueltoMax and Round5 remain private to this class.

Tests should pin down four cases. First, with the option off, a split payment still refunds the full eligible tax: 130 and a total of 1100 in the example above. Second, with the option on, the same split gives 65 and 1165, and the exposed factor reads 0.5. Third, with the option on and all payment by card, the refund equals the eligible tax. Fourth, with the option on and a card line whose amount is null, the refund is still the full eligible tax, matching the existing fallback. Two more are worth covering: no card lines must give a refund of 0 and a factor of 0, and serializing the document must not emit either new property.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 
 namespace ERP_Frontend.Shared.UI.Interfaces
 {
@@ -522,6 +523,36 @@
             }
         }
 
+        /// <summary>
+        /// Share of the eligible tax to refund, from 0 to IvadevueltoMax. With the proportional
+        /// card refund off this is always IvadevueltoMax (full refund). With it on, it is the sum
+        /// of card payment amounts over the sum of all payment amounts, capped at IvadevueltoMax.
+        /// When the card amounts add up to 0 or less (the case where ComputeTotalPagadoConTarjeta
+        /// treats the card as paying in full) or all payments add up to 0 or less, it falls back to
+        /// IvadevueltoMax. Without card payments the factor does not matter, because no refund is
+        /// given.
+        /// </summary>
+        private decimal ComputeFactorDevolucionTarjeta()
+        {
+            if (!IvaDevueltoProporcionalTarjeta)
+                return IvadevueltoMax;
+
+            var pagos = (MediosDePago() ?? Enumerable.Empty<MedioPagoDocumento>()).ToList();
+            var totalTarjeta = pagos
+                .Where(x => x.IdMedioPago == IdMedioPagoTarjeta)
+                .Sum(x => x.Monto.GetValueOrDefault());
+
+            if (totalTarjeta <= 0m)
+                return IvadevueltoMax;
+
+            var totalPagos = pagos.Sum(x => x.Monto.GetValueOrDefault());
+            if (totalPagos <= 0m)
+                return IvadevueltoMax;
+
+            var factor = totalTarjeta / totalPagos;
+            return factor >= IvadevueltoMax ? IvadevueltoMax : factor;
+        }
+
         // Impuestos elegibles para IVA devuelto
         private decimal ComputeEligibleTaxes()
         {
@@ -553,19 +584,24 @@
 
         /// <summary>
         /// Returns 0 unless the gross, the eligible taxes and the card payment are all positive.
-        /// Apart from that check, the card amount does not limit the result.
+        /// The eligible taxes are then scaled by factorDevolucion, which is IvadevueltoMax (full
+        /// refund) unless the proportional card refund is on. A factor of 0 or less gives 0 and a
+        /// factor above IvadevueltoMax is capped.
         /// </summary>
         private decimal ComputeIvaDevueltoAgainstBruto(
-            decimal bruto, decimal impuestosElegibles, decimal pagadoConTarjeta)
+            decimal bruto, decimal impuestosElegibles, decimal pagadoConTarjeta, decimal factorDevolucion)
         {
             if (bruto <= 0m || impuestosElegibles <= 0m || pagadoConTarjeta <= 0m)
                 return 0m;
 
-            var factorDevolucion = IvadevueltoMax;
-
-            // IvadevueltoMax and factorDevolucion are equal, so their difference is always 0 and
-            // this branch always runs. The refund is the full eligible tax rounded to 5 decimals. The
-            // multiplication below is only reached if the factor is set apart from IvadevueltoMax.
+            if (factorDevolucion <= 0m)
+                return 0m;
+            if (factorDevolucion > IvadevueltoMax)
+                factorDevolucion = IvadevueltoMax;
+
+            // A factor within 0.0000001 of IvadevueltoMax counts as a full refund: the whole
+            // eligible tax rounded to 5 decimals. This is always the case when the proportional
+            // card refund is off. Otherwise the eligible tax is scaled by the card share below.
             if (IvadevueltoMax - factorDevolucion <= 0.0000001m)
                 return Round5(impuestosElegibles);
 
@@ -592,13 +628,19 @@
                 var bruto = ComputeBruto();
                 var impuestosElegibles = ComputeEligibleTaxes();
                 var pagadoTarjeta = ComputeTotalPagadoConTarjeta();
+                var factorDevolucion = ComputeFactorDevolucionTarjeta();
 
                 _totalIvadevuelto = ComputeIvaDevueltoAgainstBruto(
-                    bruto, impuestosElegibles, pagadoTarjeta);
+                    bruto, impuestosElegibles, pagadoTarjeta, factorDevolucion);
+                _factorIvadevuelto = _totalIvadevuelto > 0m
+                    ? (factorDevolucion > IvadevueltoMax ? IvadevueltoMax : factorDevolucion)
+                    : 0m;
 
                 // Example: net sale 1000, tax 130 and service charge 100 give a gross of 1230. If
                 // 130 of that tax is eligible and the card paid 1230, the refund is 130 and the
-                // document total is 1100.
+                // document total is 1100. With the proportional card refund on and the payments
+                // split as 550 by card and 550 in cash, the factor is 0.5, the refund is 65 and
+                // the document total is 1165.
                 _totalComprobante = bruto - _totalIvadevuelto;   // aquí SÍ se debe descontar
             }
             finally
@@ -714,6 +756,23 @@
 
         public decimal? TotalIvadevuelto { get => this._totalIvadevuelto; set => this._totalIvadevuelto = value ?? 0; }
 
+        /// <summary>
+        /// When true, the refunded VAT only covers the part of the sale paid by card: the eligible
+        /// tax is multiplied by the card amount over the sum of all payment amounts. When false
+        /// (the default), any card payment refunds the whole eligible tax. It is read on the next
+        /// RecalcularTotales call and is not sent with the document.
+        /// </summary>
+        [JsonIgnore]
+        public bool IvaDevueltoProporcionalTarjeta { get; set; }
+
+        /// <summary>
+        /// Share of the eligible tax refunded by the last RecalcularTotales call, between 0 and 1.
+        /// It is 0 when that call refunded nothing or before any recalculation, and it does not
+        /// follow values assigned directly to TotalIvadevuelto.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FactorIvaDevuelto => _factorIvadevuelto;
+
 
         /// <summary>
         /// Reads the sum of MontoCargo from GetOtrosCargos and never from a stored field. Assigning
@@ -889,6 +948,7 @@
         }
 
         private decimal? _totalServNoSujeto, _totalMercNoSujeta;
+        private decimal _factorIvadevuelto;
         #endregion
     }
 }
